The lift detector compares the object's height with its starting height using Mathf.Approximately. Almost any vertical nudge therefore counts as a lift: physics settling, a small bump, or a hand tremor in VR. Placement only registers if the object comes back to almost exactly its starting y, which rarely happens when it is set down by hand. The result is tutorials that fire too early and place tutorials that never fire.

Designers need a way to set how far the object must rise to count as lifted, and how close it must return to count as placed. Scenes that leave both at zero must behave exactly as they do now.

Today the component records `originalHeight` in Start. HandleLift and HandlePlace then both ask the same question: does `Mathf.Approximately(originalHeight, GameObject.transform.position.y)` hold? If it does not hold and the object has not been lifted, the lift fires. If it does hold and the object has been lifted, the place fires. The comment in Start already admits the weakness. The tolerance is tiny, so almost any vertical movement counts as a lift, and placing has to restore nearly the exact starting y. For a physically handled object that is the wrong behaviour on both sides.

Take an object that starts at y = 1.0. A rigidbody that settles by a centimetre gives y = 1.01. Approximately is false, so HandleLift fires: the kill tutorial is killed, the lift tutorial is queued, and the component may destroy itself. Nobody picked anything up. In the other direction, a player lifts the box to 1.3 and sets it down at 1.02. Approximately is still false, so HandlePlace returns early every frame, the place tutorial is never queued, and `hasBeenLifted` stays true for good.

What I want is two inspector values. One is the distance the object must move away from its starting height before it counts as lifted. The other is how close it must come back before it counts as placed. Both default to zero. Zero means "keep the strict Approximately comparison", so every existing scene and the test that adds the component to a box with defaults keep their current results.

The obvious alternative is one shared tolerance. With that, lifted means offset > t and placed means offset <= t. It is simple, but the state flips on a single boundary. An object resting or wobbling right at t would toggle between lifted and placed frame after frame. With `destroyOnPlace` set to false, each toggle would queue the lift and place tutorials again. Two values give a dead band instead. With a lift threshold of 0.25 and a place tolerance of 0.05, offsets between those two change nothing. That is the hysteresis this kind of detector needs.

The two values must not overlap, or the existing guarantee in Update breaks. Update calls HandleLift and then HandlePlace in the same frame. HandleLift sets `hasBeenLifted` before HandlePlace looks at it. If the place window reached past the lift threshold, an offset inside both would lift and place in one frame. So the place tolerance the code actually uses is capped at the lift threshold, `Mathf.Min(placeHeightTolerance, liftHeightThreshold)`. Negative inputs are clamped to zero with Mathf.Max, so a stray negative in the inspector acts like zero and does not invert the tests.

The zero cases have to fall back correctly. If the lift threshold is zero, the capped place tolerance is also zero. Both checks then reduce to exactly today's `!Mathf.Approximately` and `Mathf.Approximately`. If only the place tolerance is zero, placing still uses Approximately while lifting uses the larger threshold. Those stay exclusive at any ordinary scene height, because Approximately's own epsilon is far below any sensible threshold.

For structure, I pull the comparison out into three small private helpers at the end of the class. `HeightOffset` returns the absolute vertical distance from the start. `IsLiftedFromStart` and `IsBackAtStart` carry the threshold logic. HandleLift and HandlePlace keep their early-return shape, and each condition swaps the inline Approximately call for the matching helper. The helpers read the public fields every frame rather than caching them in Start. A designer tuning values in play mode then sees the effect at once, and Start needs nothing new beyond its comment.

The absolute value matters. The existing check is symmetric: moving the object down by the same amount also counts as a "lift". I keep that symmetry, so the new thresholds measure distance in either direction and nothing about downward movement changes relative to today.

Several comments become false or incomplete and need fixing. The file header describes lift and return detection and should mention the configurable distances. The Start comment says Approximately is always used, which is now only the default. The Update comment explains why both handlers cannot fire together. It should now give the capping as the reason, since the helpers, not a single shared comparison, make the two conditions exclusive. The HandleLift comment about firing once per lift stays true as written.

With the new values, the earlier examples come out like this. Lift threshold 0.25, start at 1.0, settle to 1.01: the offset is 0.01, which is not greater than 0.25, so no lift. That is the fix. Raise to 1.3: the offset of about 0.3 exceeds 0.25, so the lift fires once. Set down at 1.02 with a place tolerance of 0.05: the capped tolerance is min(0.05, 0.25) = 0.05, the offset 0.02 is within it, the place tutorial is queued and `hasBeenLifted` clears. Set down at 1.1 instead: the offset of 0.1 sits in the dead band, so nothing happens until the object comes closer.

A test should pin down four things. First, with both fields left at zero, a small rise still triggers the lift, as before. Second, with a lift threshold set, a rise smaller than it does not trigger, and a larger one does, exactly once. Third, with a place tolerance set, returning inside it queues the place tutorial, and stopping in the dead band leaves the lifted state alone. Fourth, a place tolerance larger than the lift threshold is capped, so the lift and place never happen in the same frame. Checking that a negative value behaves like zero would round it out.

Nothing public is renamed or removed. The new fields are additive with zero defaults. The existing `AddComponent<TutorialLiftStateChanger>()` usage gets exactly the behaviour it gets today.

@@ -2,6 +2,8 @@
  * Compares this object's height with its height at Start to detect a lift and a return. On a lift
  * it instantly kills one tutorial and queues a lift tutorial. On the return it can kill the lift
  * tutorial and queue a place tutorial, then clears the lifted flag so the cycle can repeat.
+ * How far the object must move to count as lifted, and how close it must come back to count as
+ * placed, can be set separately; leaving both at zero keeps the strict height comparison.
  * Tutorials are resolved only at Start, and only when their objects are active then. The component
  * can remove itself after a lift or after a placement.
  */
@@ -21,6 +23,14 @@
 
     public bool killLiftTutorialOnPlace;
 
+    // How far (in world units, up or down) the object must move away from its starting height
+    // before it counts as lifted. Zero keeps the strict Mathf.Approximately comparison.
+    public float liftHeightThreshold = 0f;
+    // How close to its starting height the object must come back before it counts as placed.
+    // It is capped at liftHeightThreshold so the two windows never overlap; the gap between them
+    // keeps small wobbles after a lift or a placement from flipping the state back and forth.
+    public float placeHeightTolerance = 0f;
+
     Tutorial liftTutorial;
     Tutorial placeTutorial;
     Tutorial liftKillTutorial;
@@ -31,8 +41,9 @@
 	// Use this for initialization
 	void Start () {
         hasBeenLifted = false;
-        // Mathf.Approximately allows only a tiny difference, so almost any vertical movement
-        // counts as a lift, and placing must restore nearly the exact starting y.
+        // With liftHeightThreshold at zero, Mathf.Approximately is used and allows only a tiny
+        // difference, so almost any vertical movement counts as a lift, and placing must restore
+        // nearly the exact starting y. Set liftHeightThreshold and placeHeightTolerance to relax it.
         originalHeight = GameObject.transform.position.y;
         if (onLiftSpawnTutorial != null && onLiftSpawnTutorial.activeInHierarchy)
         {
@@ -50,8 +61,8 @@
 
     public void Update()
     {
-        // Lift needs the height to differ and place needs it to match, so both cannot fire in the
-        // same frame.
+        // Lift needs the height to be beyond the lift threshold and place needs it to be within the
+        // place tolerance, which is capped at that threshold, so both cannot fire in the same frame.
         HandleLift();
         HandlePlace();
     }
@@ -59,7 +70,7 @@
     void HandleLift()
     {
         // Fires once per lift, since hasBeenLifted is cleared only when the object is placed.
-        if (hasBeenLifted || Mathf.Approximately(originalHeight, GameObject.transform.position.y))
+        if (hasBeenLifted || !IsLiftedFromStart())
         {
             return;
         }
@@ -85,7 +96,7 @@
 
     void HandlePlace()
     {
-        if (!hasBeenLifted || !Mathf.Approximately(originalHeight, GameObject.transform.position.y))
+        if (!hasBeenLifted || !IsBackAtStart())
         {
             return;
         }
@@ -106,4 +117,30 @@
             Destroy(this);
         }
     }
+
+    float HeightOffset()
+    {
+        return Mathf.Abs(GameObject.transform.position.y - originalHeight);
+    }
+
+    bool IsLiftedFromStart()
+    {
+        float threshold = Mathf.Max(0f, liftHeightThreshold);
+        if (threshold <= 0f)
+        {
+            return !Mathf.Approximately(originalHeight, GameObject.transform.position.y);
+        }
+        return HeightOffset() > threshold;
+    }
+
+    bool IsBackAtStart()
+    {
+        // Capped at the lift threshold so an offset can never count as both lifted and placed.
+        float tolerance = Mathf.Min(Mathf.Max(0f, placeHeightTolerance), Mathf.Max(0f, liftHeightThreshold));
+        if (tolerance <= 0f)
+        {
+            return Mathf.Approximately(originalHeight, GameObject.transform.position.y);
+        }
+        return HeightOffset() <= tolerance;
+    }
 }
